The contact record carries fifty numbered custom string columns, but the only way to reach them is by writing out the property name for each number. Code that walks the custom columns, or that picks one from a configured column number, ends up repeating a fifty-way branch of its own. I want callers to be able to read and write a custom field by its number (1 to 50), get a clear argument error for a number outside that range, and see exactly the values the named properties hold. Nothing about loading, copying, JSON output or equality should change.

Today the fifty custom columns exist as fifty separate private fields, customField1 through customField50, each behind a pass-through property of the same number. The record constructor loads them from columns with matching names and ToJson writes them under matching keys. All of that is spelled out one number at a time. There is no member that takes a number and returns the matching value, so a caller that holds a column number (from a form layout, say) has to branch on it by hand to reach the right property.

The straightforward route inside the class would be a switch with fifty cases for reading and another fifty for writing. That is well over a hundred lines, and it would be yet another hand-maintained list beside the field declarations, the two filling constructors, the properties and ToJson. The doc comment on customField1 already warns that those lists must be kept in step. A sixth list would only add to that risk. Replacing the fields with an array is not an option either, because the class is marked Serializable, and the comment on it notes that the serialized shape depends on the private fields. An array would also force rewrites of the loader calls and ToJson.

So I look the property up by name with reflection: "CustomField" followed by the number, found with typeof(ContactManInfoInterfaceObject).GetProperty, then read with GetValue or written with SetValue. I go through the public property rather than the private field. That way the lookup uses the same spelling callers already see, and any value read or stored by number is exactly what the named property would give or take. That includes null, since the setters do no null check. This needs a using for System.Reflection beside the existing System and System.Data imports.

The range is set by a public constant, CustomFieldCount, equal to 50 and declared next to the custom fields. The lookup checks index < 1 || index > CustomFieldCount and throws ArgumentOutOfRangeException for "index", carrying the bad value. Without that check, an out-of-range number would make GetProperty return null, and the caller would get a NullReferenceException with no hint of the cause. The numbering starts at 1 to match the names. A caller passing 0 is most likely thinking of array offsets, and the exception makes that mistake plain.

Some examples. After the parameterless constructor, GetCustomField(12) returns string.Empty, the same as CustomField12. After SetCustomField(7, "abc"), CustomField7 returns "abc" and ToJson writes that value under the CustomField7 key, because the setter writes the very field ToJson reads. GetCustomField(0) and GetCustomField(51) both throw ArgumentOutOfRangeException. Under the present code none of these calls exist, and reaching field 7 from a variable holding 7 means branching to the CustomField7 property by hand.

Nothing else in the class reads the new members. Equals, GetHashCode and the operators still look only at interfaceID. The copy constructor, the record constructor and ToJson keep their explicit per-field lists, so their behavior is unchanged. The existing collection code probably touches only InterfaceID and Equals, so it is unaffected.

Two comments need updating so they stay true. The note on customField1 lists everything that must change when a custom field is added or removed, and it now also has to name CustomFieldCount. If the count is not raised, the new field is unreachable by number. If it is lowered without removing a property, the upper numbers fall outside the range. The note on the CustomField properties should say that they can also be reached by number through the two new methods, with the same values.

A test should do more than round-trip a few numbers. It should call GetCustomField and SetCustomField for every index from 1 to CustomFieldCount and compare each against the named property. That catches a property renamed or dropped without the count being adjusted, since such a mismatch only shows up as a failed lookup at run time. It should also cover the bounds: 1 and 50 must work, and 0, 51 and a negative number must each throw ArgumentOutOfRangeException. Finally, it should check that storing null by number leaves the named property null, so the new path matches the setters exactly.

@@ -11,6 +11,7 @@
 using System;
 using System.Text;
 using System.Data;
+using System.Reflection;
 
 using IxsaZo.Portal.Facilities;
 
@@ -51,10 +52,16 @@
 		private DateTime birthDay;
 		private DateTime birthDay2;
 		/// <summary>
+		/// Number of the numbered custom fields, and the highest index GetCustomField and
+		/// SetCustomField accept. Numbering starts at 1.
+		/// </summary>
+		public const int CustomFieldCount = 50;
+		/// <summary>
 		/// First of fifty numbered string fields. Each maps one-to-one to a database column
 		/// CustomField1 through CustomField50 and to a JSON key of the same spelling. Adding or
-		/// removing one means editing the field list, both filling constructors, the properties and
-		/// ToJson together, or a field silently keeps its default in one of those paths.
+		/// removing one means editing the field list, both filling constructors, the properties,
+		/// ToJson and CustomFieldCount together, or a field silently keeps its default in one of
+		/// those paths or cannot be reached by number.
 		/// </summary>
 		private string customField1;
 		private string customField2;
@@ -500,7 +507,8 @@
 		}
 		/// <summary>
 		/// The fifty CustomField properties are uniform pass-throughs; the number in each name
-		/// matches its field and its column.
+		/// matches its field and its column. GetCustomField and SetCustomField reach the same
+		/// properties by number, so they read and store exactly the same values.
 		/// </summary>
 		public string CustomField1
 		{
@@ -1152,6 +1160,37 @@
 		#region Methods
 
 		/// <summary>
+		/// Returns the value of the numbered custom field, where index runs from 1 to
+		/// CustomFieldCount. The value is read through the matching CustomField property, so it
+		/// is exactly what that property returns, null included.
+		/// </summary>
+		public string GetCustomField(int index)
+		{
+			return (string)GetCustomFieldProperty(index).GetValue(this, null);
+		}
+
+		/// <summary>
+		/// Stores a value in the numbered custom field through its CustomField property, with no
+		/// trimming or null check, just as assigning the property directly would.
+		/// </summary>
+		public void SetCustomField(int index, string value)
+		{
+			GetCustomFieldProperty(index).SetValue(this, value, null);
+		}
+
+		/// <summary>
+		/// Looks up the CustomField property for a number. An index outside 1 to
+		/// CustomFieldCount throws ArgumentOutOfRangeException rather than returning null.
+		/// </summary>
+		private static PropertyInfo GetCustomFieldProperty(int index)
+		{
+			if (index < 1 || index > CustomFieldCount)
+				throw new ArgumentOutOfRangeException("index", index, "The custom field number must be between 1 and " + CustomFieldCount + ".");
+
+			return typeof(ContactManInfoInterfaceObject).GetProperty("CustomField" + index.ToString());
+		}
+
+		/// <summary>
 		/// Uses only interfaceID, the same value Equals compares, so any two instances that Equals
 		/// reports as equal also produce the same hash code.
 		/// </summary>
